The start screen's intro runs for 14.8 seconds and nothing the player does can shorten it, so anyone who has already seen it still sits through the whole sequence before the main UI is up. Let any key or mouse press end the intro early. The screen should then look as it does when the intro finishes by itself, with everything shown and in place, and whoever waits on the intro should carry on straight away. The press that opens the screen must not count, and a skip must not set off title shakes that have not started. An intro left alone should play as it does now.

IntroAnimation builds one DOTween sequence and ends by yielding on its WaitForCompletion. The comment above that yield adds the steps up to 14.8 seconds, and nothing in the wait looks at input. The coroutine therefore has exactly one way to finish in ordinary play, which is for the clock to run out. For a screen that a returning player meets again and again, that is a long time to hold back the menu.

The obvious shortcut is to kill the sequence on a press and run FastIntro instead. I don't want that, because the two do not end in the same state. FastIntro's own comment says it leaves the banner and the character positions as they are, while the intro zeroes the characters' local y and relies on a later rise to 3.34. Killing the sequence partway would strand them low, and it would also freeze half-finished fades and scales. Completing the sequence moves every step to its end value, so the final pose still comes from the same definitions that produce it today.

Completing is not quite enough by itself. The pieces are switched on from OnStart callbacks, for example the three title fragments and the main UI, and as far as I know DOTween does not promise to fire OnStart for a nested tween that is jumped over rather than played. If it doesn't, a skip during the first fade would leave the right transforms on objects that are still inactive. So after completing, the skip activates everything explicitly. SetActive(true) on an object that is already active does nothing, so this is correct whichever way the library behaves.

FastIntro already holds most of that list: both characters, the three fragments and the logo. I move those six calls into a shared helper, so a piece added later cannot be remembered in one path and forgotten in the other. The main UI stays out of the helper, because FastIntro activates it from the OnStart of its own fade and that should not change. The skip turns on the main UI and the banner itself. The banner may look odd there, but the normal run also leaves it active, parked at x -51.19 by the outro, and I want the two endings to match.

The shakes need separate care. Each fragment's OnComplete starts a DOShakePosition that is deliberately outside the sequence. Completing the sequence could fire all three of those callbacks at once, giving a burst of shaking just as the menu appears. I route them through one small method that does nothing once the intro has been skipped. A flag carries that fact, and it is cleared where the new sequence is created, so a later replay gets its slams and shakes back. A shake already running when the player presses is left to run out its shakeDuration, one second by default; it belongs to a slam the player has already seen.

For the input I could poll in Update, but then the press that opens this screen could be seen in the same frame the intro starts, depending on script order, and the intro would vanish before it showed. Polling inside the coroutine avoids the problem: the loop yields a frame first and only then reads Input.anyKeyDown, which is true only in the frame a key or mouse button goes down. It also keeps the skip tied to the one stretch of time in which it means something, with no state to consult when no intro is running.

The loop runs while the sequence is active and not complete. That ends the wait on completion and also if something kills the sequence, so the coroutine cannot hang. I repeat the check after the yield, because the sequence may finish in the very frame of a press, and completing a dead tween is at best a warning. IsActive is tested first so that IsComplete is never asked of a killed tween.

Take a press two seconds in, during the first 4.15 second fade. Today it has no effect, and the caller waits about 12.8 seconds more. With the change, the sequence jumps to its end in that frame, the characters stand at 3.34, all the pieces and the main UI are active, no fragment shakes, and the coroutine returns. With no press at all, the same steps run for the same 14.8 seconds and each fragment shakes after its slam.

The public surface stays put. MainControl sets shakeDuration to 0.0f, and that value is still read at the moment a shake starts. SplashBuilder adds the component and fills in its objects, and needs nothing new. The music started at the top of the intro is not touched by a skip. One thing still has to be checked: whether any other script reacts to the same press, Escape in particular, since both would then act on it.

A test should skip during the first fade and compare active flags, local positions and UI alpha with a run left alone. It should also skip between the first and second slams and confirm that the later fragments do not shake, then replay after a skip and confirm that they do. Finally, a press in the frame the intro starts should leave it playing.

@@ -1,8 +1,9 @@
 /*
  * Runs the start screen's intro. IntroAnimation builds a DOTween sequence that reveals the two
  * characters, the banner, the title fragments, the logo and the main UI, and it returns only once
- * the sequence completes. FastIntro shows them at once, with only the main UI fading in. Both are
- * coroutines whose callers yield on them.
+ * the sequence completes. Any key or mouse press while it runs jumps the sequence to its end.
+ * FastIntro shows them at once, with only the main UI fading in. Both are coroutines whose callers
+ * yield on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,14 @@
     public Sequence animationSequence;
     public float shakeDuration = 1f;
 
+    // Set when a press cuts the intro short, cleared when IntroAnimation starts again.
+    private bool introSkipped = false;
+
     public IEnumerator IntroAnimation() {
         musicAudio.GetComponent<MusicAudio>().Play(MusicAudio.Sounds.PlayerDrawnGame, false);
 
         // Clean slate
+        introSkipped = false;
         animationSequence = DOTween.Sequence();
         // Zeroing local y puts both characters back where the later rise to 3.34 starts, so a
         // replay starts from the same pose.
@@ -49,9 +54,9 @@
         animationSequence.AppendInterval(2.7f);
         // The shake is started from OnComplete rather than added to the sequence, so it runs on
         // its own for shakeDuration and overlaps the next steps.
-        animationSequence.Append(titleFragment1.transform.DOScale(new Vector3(-8.66f, 5.42f, -5.49f), 0.2f).From().OnStart(()=> titleFragment1.SetActive(true)).OnComplete(()=> titleFragment1.transform.DOShakePosition(shakeDuration)) );
-        animationSequence.Append(titleFragment2.transform.DOScale(new Vector3(-8.66f, 5.42f, -5.49f), 0.2f).From().OnStart(()=> titleFragment2.SetActive(true)).OnComplete(()=> titleFragment2.transform.DOShakePosition(shakeDuration)) );
-        animationSequence.Append(titleFragment3.transform.DOScale(new Vector3(-8.66f, 5.42f, -5.49f), 0.2f).From().OnStart(()=> titleFragment3.SetActive(true)).OnComplete(()=> titleFragment3.transform.DOShakePosition(shakeDuration)) );
+        animationSequence.Append(titleFragment1.transform.DOScale(new Vector3(-8.66f, 5.42f, -5.49f), 0.2f).From().OnStart(()=> titleFragment1.SetActive(true)).OnComplete(()=> ShakeFragment(titleFragment1)) );
+        animationSequence.Append(titleFragment2.transform.DOScale(new Vector3(-8.66f, 5.42f, -5.49f), 0.2f).From().OnStart(()=> titleFragment2.SetActive(true)).OnComplete(()=> ShakeFragment(titleFragment2)) );
+        animationSequence.Append(titleFragment3.transform.DOScale(new Vector3(-8.66f, 5.42f, -5.49f), 0.2f).From().OnStart(()=> titleFragment3.SetActive(true)).OnComplete(()=> ShakeFragment(titleFragment3)) );
 
         // Quick banner outro
         animationSequence.Append(fateBanner.transform.DOLocalMoveX(-51.19f, 1.0f).SetEase(Ease.InBack).OnStart(()=> fateBanner.SetActive(true)));
@@ -63,18 +68,53 @@
         animationSequence.Join(mainUI.GetComponent<CanvasGroup>().DOFade(0.0f,1f).From().OnStart(()=> mainUI.SetActive(true)));
 
         // Total length is 14.8 seconds: two 4.15 fades, a 0.2 rise, 1.0 for the banner in, a 2.7
-        // wait, three 0.2 slams, 1.0 for the banner out and 1.0 for the logo with the UI.
-        yield return animationSequence.Play().WaitForCompletion();
+        // wait, three 0.2 slams, 1.0 for the banner out and 1.0 for the logo with the UI. Any key
+        // or mouse press cuts that short.
+        animationSequence.Play();
+        while (IntroRunning()) {
+            // Yielding before reading the input keeps the press that opened this screen from
+            // skipping the intro as well.
+            yield return null;
+            if (Input.anyKeyDown && IntroRunning()) {
+                SkipIntro();
+            }
+        }
     }
 
-    public IEnumerator FastIntro() {
-        // Same as above, but immediate results
+    // IsActive goes first: a finished sequence is normally killed, and must not be queried further.
+    bool IntroRunning() {
+        return animationSequence.IsActive() && !animationSequence.IsComplete();
+    }
+
+    // Leaves the screen as the intro does when it plays to the end.
+    void SkipIntro() {
+        introSkipped = true;
+        animationSequence.Complete();
+        // Steps that were jumped over may never have run their OnStart, so activate everything here.
+        ShowPieces();
+        fateBanner.SetActive(true);
+        mainUI.SetActive(true);
+    }
+
+    // A skip completes all the remaining slams at once; their shakes are left out.
+    void ShakeFragment(GameObject fragment) {
+        if (!introSkipped) {
+            fragment.transform.DOShakePosition(shakeDuration);
+        }
+    }
+
+    void ShowPieces() {
         abductor.SetActive(true);
         negotiator.SetActive(true);
         titleFragment1.SetActive(true);
         titleFragment2.SetActive(true);
         titleFragment3.SetActive(true);
         logo.SetActive(true);
+    }
+
+    public IEnumerator FastIntro() {
+        // Same as above, but immediate results
+        ShowPieces();
         // Only the main UI fades, over one second; the banner and the character positions are left
         // as they are.
         yield return mainUI.GetComponent<CanvasGroup>().DOFade(0.0f,1f).From().OnStart(()=> mainUI.SetActive(true)).WaitForCompletion();
